The pawn's diagonal moves are written out eight times. White and black each have two capture rules and two en passant rules. Each rule repeats the same four conditions, and only the column sign, the row direction and the flag that is checked change. Because the copies also differ in indentation, a slip in one sign or flag would be easy to miss, and any change to how diagonal steps are judged has to be made in eight places.

I'd like each diagonal step defined once and described per case by its offsets and kind. Every move the pawn accepts or rejects today must stay exactly the same.

`InitializeRules` adds twelve rules to `Rules`, six per color. Four of each six are diagonal steps, and those eight rules share one shape. Each is a `new Rule` with four predicates: a color check `Color == ChessColor.White` or `Black`, a condition on the kind of move, `m.EndX == (m.StartX ± 1)`, and `m.EndY == (m.StartY ± 1)`. The only things that vary are the color, the column sign, the row sign, and whether the second predicate reads `m.WithEat` or `m.IsTargetEnPassant`.

Written out in full, that is close to fifty lines for four independent facts. The copies also drift in layout. The white en passant rules use fifteen spaces before the predicates and eleven before the closing `));`. The black en passant rules use sixteen and twelve, and the capture rules use tabs. That difference does not break anything, but it makes the block hard to scan. A wrong `+` in one copy, or `WithEat` where `IsTargetEnPassant` was meant, would look just like its neighbours.

I want a private helper that builds one diagonal rule from its parameters: the side, the column offset, the row direction, and a bool saying whether this is the en passant form. The helper adds the same four predicates as today: `Color == side`, then `enPassant ? m.IsTargetEnPassant : m.WithEat`, then `m.EndX == (m.StartX + dx)`, then `m.EndY == (m.StartY + dir)`. The eight rules then become eight one-line calls. Each call shows at a glance which diagonal it is and which flag it needs.

I pass a bool instead of the predicate itself on purpose. The lambdas are handed straight to the `Rule` constructor, and the delegate type of the move is never named in the pawn code. A bool keeps the helper independent of that type. It also keeps the flag check inside the rule, in the same position it has now, so the rule still has exactly four predicates in the same order.

The color check stays as a lambda that compares `Color` with the captured `side`. I do not resolve it once while the rules are built. That keeps the behaviour the header comment describes: every rule starts with a color check, so only the pawn's own side's rules can hold. The comparison is still evaluated when the move is judged, just as it is today.

I also keep the order in which rules enter `Rules` identical. That rules out the tempting shortcut of one loop over `dx` in {+1, −1} that emits a capture and an en passant rule per step. Today white lists captures right then left, but en passant left then right. Black lists captures right then left, and en passant right then left. Matching those orders with explicit calls costs nothing. It also removes any question of whether something downstream depends on the position of a rule in the list, which I have not checked.

I leave the straight advances alone. The single step fits the same mould, but the double step carries an extra start-row predicate (`m.StartY == 1` or `== 6`) and a two-row offset. Forcing both into a diagonal-style helper would need more parameters than it saves. The eight diagonal rules are where almost all the copying is, so this refactor stays with them.

Here is one example under the current lines. A white pawn at (4,4) moves to (3,5), with `IsTargetEnPassant` true and `WithEat` false. The fifth white rule holds: the color is white, the flag is set, 3 equals 4 − 1, and 5 equals 4 + 1. Under the new lines the call with `dx` −1, `dir` 1 and `enPassant` true builds the same four checks with the same values, so the move is still accepted.

A second example is the same pawn going to (5,5) with both flags false. Today no diagonal rule holds: the capture rules need `WithEat` and the en passant rules need the flag. The straight rules need `EndX == StartX`. With the helper, every diagonal rule still evaluates its flag predicate to false, so the move is still rejected.

For black, take a pawn at (3,3) going to (4,2) with `IsTargetEnPassant` true. Today the first black en passant rule holds, with EndX 4 = 3 + 1 and EndY 2 = 3 − 1. The new call with `dx` 1, `dir` −1 and `enPassant` true gives the same arithmetic.

There are a few edge cases. Because `dx` and `dir` are plain ints added to `StartX` and `StartY`, the helper cannot introduce a bound check that did not exist before, and it cannot lose one either. None of these rules checked board edges, and that stays so. The closure captures `enPassant`, `dx`, `dir` and `side` per call, so each rule keeps its own values. There is no shared loop variable that could be captured late.

The public surface does not change. The constructor, `InitializeRules` and `pieceChar` stay as they are, and the board keeps creating pawns with `new Pawn(color)`, including the temporary pawn it builds when judging a promoted piece. I keep the en passant comment with its (4,4) to (3,5) example, because it is still accurate for the call it sits above. A test should pin down all eight diagonals for both colors, both with `WithEat` and with `IsTargetEnPassant`. It should also check that a diagonal with neither flag is rejected, and that a black pawn cannot use white offsets or the reverse.

@@ -42,37 +42,14 @@
 
 			// --- MOVIMIENTOS DE MATAR
 
-			// Mover un espacio en diagonal hacia la derecha a matar
-			Rules.Add(new Rule(
-				(m) => Color == ChessColor.White,
-				(m) => m.WithEat,
-				(m) => m.EndX == (m.StartX + 1),
-				(m) => m.EndY == (m.StartY + 1)
-			));
+			// Mover un espacio en diagonal hacia la derecha y hacia la izquierda a matar
+			AddDiagonalRule(ChessColor.White, 1, 1, false);
+			AddDiagonalRule(ChessColor.White, -1, 1, false);
 
-			// Mover un espacio en diagonal hacia la izquierda a matar
-			Rules.Add(new Rule(
-				(m) => Color == ChessColor.White,
-				(m) => m.WithEat,
-				(m) => m.EndX == (m.StartX - 1),
-				(m) => m.EndY == (m.StartY + 1)
-			));
-
-            // En passant rules check IsTargetEnPassant instead of WithEat, using the same diagonal
-            // offsets as a capture, e.g. white from (4,4) to (3,5).
-            Rules.Add(new Rule(
-               (m) => Color == ChessColor.White,
-               (m) => m.IsTargetEnPassant,
-               (m) => m.EndX == (m.StartX - 1),
-               (m) => m.EndY == (m.StartY + 1)
-           ));
-
-            Rules.Add(new Rule(
-               (m) => Color == ChessColor.White,
-               (m) => m.IsTargetEnPassant,
-               (m) => m.EndX == (m.StartX + 1),
-               (m) => m.EndY == (m.StartY + 1)
-           ));
+			// En passant rules check IsTargetEnPassant instead of WithEat, using the same diagonal
+			// offsets as a capture, e.g. white from (4,4) to (3,5).
+			AddDiagonalRule(ChessColor.White, -1, 1, true);
+			AddDiagonalRule(ChessColor.White, 1, 1, true);
 
             
 			// Black rules mirror the white ones with Y decreasing, e.g. a black pawn at (4,6) may
@@ -93,33 +70,25 @@
 				(m) => m.EndY == (m.StartY - 2)
 			));
 
+			// Diagonal captures and en passant steps, with Y decreasing
+			AddDiagonalRule(ChessColor.Black, 1, -1, false);
+			AddDiagonalRule(ChessColor.Black, -1, -1, false);
+			AddDiagonalRule(ChessColor.Black, 1, -1, true);
+			AddDiagonalRule(ChessColor.Black, -1, -1, true);
+		}
+
+		/// <summary>
+		/// Adds one diagonal step for the given side: dx is the column offset and dir the row
+		/// direction. A capture requires WithEat, an en passant step IsTargetEnPassant instead.
+		/// </summary>
+		private void AddDiagonalRule(ChessColor side, int dx, int dir, bool enPassant)
+		{
 			Rules.Add(new Rule(
-				(m) => Color == ChessColor.Black,
-				(m) => m.WithEat,
-				(m) => m.EndX == (m.StartX + 1),
-				(m) => m.EndY == (m.StartY - 1)
+				(m) => Color == side,
+				(m) => enPassant ? m.IsTargetEnPassant : m.WithEat,
+				(m) => m.EndX == (m.StartX + dx),
+				(m) => m.EndY == (m.StartY + dir)
 			));
-
-			Rules.Add(new Rule(
-				(m) => Color == ChessColor.Black,
-				(m) => m.WithEat,
-				(m) => m.EndX == (m.StartX - 1),
-				(m) => m.EndY == (m.StartY - 1)
-			));
-
-            Rules.Add(new Rule(
-                (m) => Color == ChessColor.Black,
-                (m) => m.IsTargetEnPassant,
-                (m) => m.EndX == (m.StartX + 1),
-                (m) => m.EndY == (m.StartY - 1)
-            ));
-
-            Rules.Add(new Rule(
-                (m) => Color == ChessColor.Black,
-                (m) => m.IsTargetEnPassant,
-                (m) => m.EndX == (m.StartX - 1),
-                (m) => m.EndY == (m.StartY - 1)
-            ));
 		}
 	}
 }
